The dragon manager puts every dragon to sleep when night starts and wakes them when day starts, but it does not remember which half of the cycle it is in. A dragon registered during the night, for example one hatched from an egg or one restored while night is already underway, stays awake while the others sleep until the next night comes round. Other scripts cannot ask whether it is night, and they are not told when night or day begins. The manager should keep late dragons in step with the cycle and share the current phase with the rest of the game.

Today NightStarted calls SendAllDragonsSleep, makes eggs non-clickable and nests clickable. DayStarted wakes all dragons, lets each nest try to make an egg, and swaps the clickability back. Both methods act only on what exists at the moment they run. The manager keeps no record of the call, so once NightStarted returns nothing knows that night is still going on.

RegisterDragon adds the dragon to the list, hooks it into the food manager and the edit manager's events, and raises DragonRegistered. It never looks at the time of day. Registration happens outside the cycle calls: EggScript registers a freshly hatched dragon through RegisterDragon, InitializationManager triggers Restore, and CaveGameManager drives NightStarted and DayStarted. A dragon that arrives between a NightStarted and the following DayStarted is therefore probably left awake next to sleeping siblings until the next NightStarted, which can be a whole day away.

The fix needs the manager to keep two facts: whether any cycle call has happened yet, and whether the most recent one was night. I want the first as well as the second because a single night flag that defaults to false would claim "day" before CaveGameManager has said anything. With a separate started flag, the manager can leave dragons alone during start-up, which is what happens now. NightStarted sets both flags before it touches the dragons. DayStarted sets started to true and night to false.

Registration then matches the new dragon to the phase. When a cycle has started and it is night, the dragon's coordinator gets Sleep(). Otherwise nothing happens. I deliberately do not call WakeUp by day. A newly registered dragon is probably awake already, and I do not know what WakeUp does beyond that, so calling it on every daytime registration could have side effects that have nothing to do with this task. Holding back by day also keeps the daytime path exactly as it is now.

Restore needs more care than RegisterDragon. It registers each coordinator first and only then calls coordinator.Restore(). The existing comment relies on that order, because the food listener, the edit-mode handlers and DragonRegistered have to be in place before the coordinator restores. If RegisterDragon put the dragon to sleep, the coordinator's Restore would run afterwards and could reset that state from saved data. So I move the shared registration work into a private AddDragon that leaves sleep state alone. RegisterDragon becomes AddDragon followed by the phase match. Restore calls AddDragon, then coordinator.Restore(), then the phase match, so the matching comes last and nothing can undo it. The comment in Restore gets a sentence that explains this. Its note that a second Restore registers every dragon twice stays true, because AddDragon still does no duplicate check.

Splitting the method also prevents Sleep from running twice for one dragon during a Restore, which it would if Restore kept calling the public RegisterDragon and then matched again. I would rather not assume that Sleep is idempotent.

The phase match runs after DragonRegistered has been raised, inside RegisterDragon and after AddDragon returns. Listeners such as the gem tutorial, which hooks dragons through that event, therefore see the dragon registered first and asleep a moment later. That matches how existing dragons behave: they are registered and only later sent to sleep by NightStarted.

To share the phase, I add two read-only properties, one for "a cycle has started" and one for "it is night". I put them next to GetAllDragons with the other queries. I also add two parameterless events, NightBegan and DayBegan, with their own delegate type, because the existing DragonRegisterHandler takes a GameObject and does not fit. Each event is raised at the very end of its cycle method, after the dragons have changed state and the nests and eggs have been updated. A listener reacting to night can then rely on every dragon being asleep and every nest being clickable. The events are named differently from NightStarted and DayStarted so the method that drives the change and the notification that it happened are not confused.

I considered having the nests follow the phase too, since a nest bought at night will probably not be made clickable until the next NightStarted. Nests are not registered through this manager, though. GetAllNests simply searches under the nests object each time, so there is no registration point to hook into here. That belongs to a separate change. This one stays with the dragons the manager actually registers.

The flags are set at the top of NightStarted and DayStarted rather than at the bottom. That way IsNight already reports the new phase if anything reached from SendAllDragonsSleep or WakeAllDragons happens to ask. The event still fires last. Unregistering needs nothing new: a dragon that leaves is simply no longer in the list, and the flags describe the cycle, not any single dragon.

Here is a worked example. CaveGameManager calls NightStarted, then an egg hatches and EggScript calls RegisterDragon. Today the new dragon is added and hooked up, and Sleep is never called on it, so GetAllDragons holds two sleeping dragons and one awake one. With the change, the started flag is true and the night flag is true, so MatchDragonToCycle calls Sleep once and all three dragons sleep. In a second case, the same registration follows DayStarted. The night flag is false, and no Sleep or WakeUp call is made, which is exactly today's behaviour. In a third case, InitializationManager calls Restore before any cycle call. The started flag is false, so the coordinators are only registered and restored, also as today.

The existing callers keep working unchanged. RegisterDragon, UnregisterDragon, Restore, NightStarted and DayStarted keep their signatures. DragonRegistered is still raised from the same registration path and before the coordinator's Restore. The counting, nest and flag accessors are untouched. The file header comment gets a sentence about the phase tracking. The doc comments on RegisterDragon, NightStarted and DayStarted are extended so they no longer describe only part of what those methods do.

A test next to EggTests should pin down several things. After NightStarted, registering a dragon leaves its coordinator asleep. After DayStarted, registering a dragon makes no sleep call. Before any cycle call, the properties report no started cycle and not night, and registration does not touch sleep state. NightBegan and DayBegan each fire exactly once per call, after the dragons have changed state. A Restore during night should also end with every restored dragon asleep, even if its own Restore ran after registration.

@@ -5,7 +5,9 @@
  * registers each DragonCoordinator that FindObjectsOfType returns. NightStarted and DayStarted
  * reach every registered dragon and every nest under the nests object. Six flags record, per
  * dragon order, whether a level 2 or level 3 dragon exists, and they are read and written only
- * through the paired accessors.
+ * through the paired accessors. The manager also remembers whether night or day was started
+ * last: a dragon registered while night is underway is sent to sleep like the others, and
+ * events announce when night and day begin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
     public event DragonRegisterHandler DragonRegistered;
     public event DragonRegisterHandler DragonUnregistered;
     public event DragonRegisterHandler DragonFed;
+
+    public delegate void CycleHandler();
+    /// <summary>
+    /// Raised at the end of NightStarted, after the dragons sleep and the nests became clickable.
+    /// </summary>
+    public event CycleHandler NightBegan;
+    /// <summary>
+    /// Raised at the end of DayStarted, after the dragons woke and the nests tried to make eggs.
+    /// </summary>
+    public event CycleHandler DayBegan;
 
     /// <summary>
     /// Kept in registration order, which decides which dragon GetHungryUnfedDragon returns first;
@@ -35,6 +47,13 @@
     private bool dragon3Lvl2Exists;
     private bool dragon3Lvl3Exists;
 
+    /// <summary>
+    /// False until NightStarted or DayStarted first runs; until then registration leaves a
+    /// dragon's sleep state alone.
+    /// </summary>
+    private bool cycleStarted = false;
+    private bool night = false;
+
 
     /// <summary>
     /// Searches the scene only while nothing is cached, so until a DragonManager exists every call
@@ -57,22 +76,47 @@
     public void Restore()
     {
         // Each coordinator is registered before its own Restore runs, so its food listener,
-        // edit-mode handlers and the DragonRegistered event are already in place. Calling this
-        // twice registers each dragon twice.
+        // edit-mode handlers and the DragonRegistered event are already in place. It is matched
+        // to the current night or day only after its own Restore, so restored state cannot undo
+        // that. Calling this twice registers each dragon twice.
         Object[] dragonCoords = FindObjectsOfType( typeof( DragonCoordinator ) );
 
         foreach( DragonCoordinator coordinator in dragonCoords )
         {
-            RegisterDragon( coordinator.gameObject );
+            AddDragon( coordinator.gameObject );
             coordinator.Restore();
+            MatchDragonToCycle( coordinator );
+        }
+    }
+
+    /// <summary>
+    /// Sends the dragon to sleep when night is underway. By day, and before any cycle has
+    /// started, the dragon is left as it is.
+    /// </summary>
+    private void MatchDragonToCycle( DragonCoordinator coordinator )
+    {
+        if( cycleStarted && night )
+        {
+            coordinator.Sleep();
         }
     }
 
     /// <summary>
     /// The dragon must carry a DragonCoordinator, whose ParentUnderNest and ParentBesideNest then
-    /// run when edit mode is entered and exited.
+    /// run when edit mode is entered and exited. A dragon registered while night is underway is
+    /// sent to sleep after DragonRegistered has been raised.
     /// </summary>
     public void RegisterDragon( GameObject dragon )
+    {
+        AddDragon( dragon );
+        MatchDragonToCycle( dragon.GetComponent<DragonCoordinator>() );
+    }
+
+    /// <summary>
+    /// The registration work shared by RegisterDragon and Restore; it does not touch the
+    /// dragon's sleep state.
+    /// </summary>
+    private void AddDragon( GameObject dragon )
     {
         dragons.Add( dragon );
 
@@ -113,6 +157,22 @@
     }
 
     /// <summary>
+    /// True once NightStarted or DayStarted has run at least once.
+    /// </summary>
+    public bool IsCycleStarted
+    {
+        get { return cycleStarted; }
+    }
+
+    /// <summary>
+    /// True from NightStarted until the next DayStarted; false before any cycle has started.
+    /// </summary>
+    public bool IsNight
+    {
+        get { return night; }
+    }
+
+    /// <summary>
     /// Counts registered dragons whose DragonLevelScript has the given order; every registered
     /// dragon needs that component.
     /// </summary>
@@ -205,27 +265,46 @@
     }
 
     /// <summary>
-    /// At night dragons sleep and clicking moves from eggs to nests.
+    /// At night dragons sleep and clicking moves from eggs to nests. The manager remembers that
+    /// night is underway, so dragons registered before the next DayStarted sleep as well, and
+    /// NightBegan is raised once all of this is done.
     /// </summary>
     public void NightStarted()
     {
+        cycleStarted = true;
+        night = true;
+
         SendAllDragonsSleep();
 
         MakeEggsNonClickable();
         MakeNestClickable();
+
+        if( NightBegan != null )
+        {
+            NightBegan();
+        }
     }
 
     /// <summary>
     /// By day dragons wake, each nest gets a chance to make an egg, and clicking swaps back to
-    /// eggs. Eggs are made before the clickable pass runs over the same nests.
+    /// eggs. Eggs are made before the clickable pass runs over the same nests. The manager
+    /// remembers that it is day, and DayBegan is raised once all of this is done.
     /// </summary>
     public void DayStarted()
     {
+        cycleStarted = true;
+        night = false;
+
         WakeAllDragons();
 
         MakeEggs();
         MakeEggsClickable();
         MakeNestNonClickable();
+
+        if( DayBegan != null )
+        {
+            DayBegan();
+        }
     }
 
     /// <summary>
